MemoryButton keeps two callback fields, one per game, but only one of them can ever be reached. Each Setup call overwrites the mode together with its own callback, so the other game's handler just sits there unused. Update then re-derives the handler by checking the mode twice in a row. The sprite swap and the "play the button sound if there is one" guard are also copied in several spots. Please simplify the class so each of these ideas lives in one place. Click, sound and flash behaviour must stay exactly as they are for both games.

The button serves two games. `SetupForMemory` and `SetupForQuest` are the same three statements: store the index, store the callback, set the mode. The only differences are which callback field receives the handler and which `Mode` value is written. `ClearMode` resets the mode to `None` and nulls both fields. A comment in `SetupForMemory` explains that the quest callback stays stored but goes unused while the mode is `Memory`. That comment shows the awkwardness. The class remembers a handler it has no path to.

No code path can reach the stale handler. The mode changes only inside these three methods, and each one sets the matching callback in the same call. So "the mode is Quest" always means "the last Setup call was `SetupForQuest`", and the callback that matters is always the one written most recently. In the press branch of `Update`, the code first asks `if (mode == Mode.Memory)` to decide on the sound. It then asks the same question again and follows it with `else if (mode == Mode.Quest)` to pick between `memoryCallback` and `questCallback`. That is a mode switch rebuilding information the Setup call already had.

I want to collapse the two fields into one `clickCallback`, holding whatever handler the active mode registered. The two public Setup methods then become one-line forwards to a private helper that writes the mode, index and callback together. The helper takes the mode first, so the call sites read as "Memory, this index, this handler". `ClearMode` keeps its current shape: it sets `Mode.None` and nulls the single callback. In the press branch, dispatch becomes `clickCallback?.Invoke(myIndex)` with no mode test at all.

I did consider keeping both fields and only merging the Setup bodies, for example by passing the field by `ref`. That would remove the textual duplication but keep the dead state and the double mode check in `Update`. The fix would sit in the wrong place. A dictionary keyed by `Mode` would be heavier still, for a choice that is always "the last one registered". A single field matches how the class is actually used.

The mode test does not disappear completely. The press branch still plays the button's own sound only in `Mode.Memory`; quest answers are silent on press. I keep that as one `if (mode == Mode.Memory)` guarding the sound, with the existing comment left above it. The nested `if` inside an `if` there becomes a call to a small `PlaySound` helper. That helper holds the `audioSource != null && sound != null` guard, which `FlashRoutine` repeats word for word. `FlashRoutine` then calls the same helper, so the flash and the memory press share one definition of "play this button's sound".

The sprite swaps are the other repeated idiom. `Start` writes `if (sr != null) sr.sprite = normalSprite;`, the press branch writes the same guard with `pressedSprite`, and the release branch repeats it with `normalSprite`. A `SetSprite(Sprite)` helper holding the null check replaces all three, with identical results.

`FlashRoutine` also assigns `sr.sprite` for the highlight and the restore, but without the null check. I am deliberately leaving those two assignments as they are. Routing them through `SetSprite` would quietly change what happens when no renderer is assigned, and this refactor should not change behaviour. Only the sound line in the routine changes. `isFlashing` is still set before the highlight and the routine still waits `0.4f` seconds.

Here are two concrete cases, one for each part of the change. First, suppose the quest code calls `SetupForQuest(2, onAnswer)` and later the memory game calls `SetupForMemory(2, onStep)`. A press over the collider currently sees `mode == Mode.Memory`, shows `pressedSprite`, plays `sound`, and invokes `memoryCallback`, which is `onStep`, with 2. `questCallback` still holds `onAnswer` but is never reached. After the change, `clickCallback` is `onStep`, the mode is `Memory`, and the press shows `pressedSprite`, plays `sound`, and invokes `onStep(2)`. Nothing observable differs, and `onAnswer` is simply no longer retained.

Second, take a press in Quest mode after `SetupForQuest(0, onAnswer)`. Today the first mode check is false, so there is no sound. The dispatch then falls through the `Memory` check to `questCallback`, which is `onAnswer(0)`. With the change, the sound guard is false and `clickCallback`, which is `onAnswer`, receives 0. The order is the same in both versions: sprite first, then the optional sound, then the callback.

`Mode.None` needs care, because the old dispatch had two named arms and no arm for `None`. Whatever the early checks in `Update` let through in that mode, the press branch today reaches neither callback, because neither `if` matches. After the change the branch reaches `clickCallback`, which is null in `None`. It starts out null, since the field has no initializer, and `ClearMode` nulls it when leaving a game. So the `?.Invoke` is a no-op there, just as before. The new comment at the invoke says this so the next reader does not add a mode check back.

Re-entrancy is not a concern either. A handler may call `ClearMode` or another Setup method from inside the invoke. Today nothing in the press branch reads state after the invoke, and that stays true, so such a call affects only later frames, as before.

Callers keep what they use. The public surface is unchanged: `SetupForMemory`, `SetupForQuest`, `ClearMode`, `PlayFlash` and the nested `Mode` enum. The quest manager holds a `MemoryButton[]` and, judging by the comments, calls `SetupForQuest` on each. The scene builder assigns serialized fields by their string names, `sr` and `normalSprite` among them. None of the serialized fields are renamed, and the two callback fields I am merging are private runtime state. They are assigned only through the Setup methods and are probably not set by name anywhere, though that is worth a quick search before merging.

Two comments become false and must be rewritten. The one in `SetupForMemory` about the quest callback staying stored no longer applies. I replace it with a short note at the helper saying that a click reaches only the handler from the last Setup call. The new field also gets a one-line comment in the file's Russian style. The remaining comments in `Update` and `FlashRoutine` still describe the code accurately, so they stay.

A play-mode test should pin down the dispatch. It should call `SetupForQuest(1, a)` then `SetupForMemory(1, b)`, simulate a press over the collider, and assert that only `b` receives 1 and that the sound played. It should then call `SetupForQuest(3, a)`, press again, and expect `a(3)` with no sound. After `ClearMode`, a press should invoke nothing. A second test should start `PlayFlash`, check that presses are ignored until 0.4 s have passed, and check that the sprite returns to `normalSprite` afterwards.

@@ -30,8 +30,8 @@
 
     private bool isFlashing = false;
 
-    private System.Action<int> memoryCallback;
-    private System.Action<int> questCallback;
+    // Обработчик клика текущего режима; задаётся SetupForMemory/SetupForQuest
+    private System.Action<int> clickCallback;
 
     void Start()
     {
@@ -47,33 +47,35 @@
 
         mainCamera = Camera.main;
 
-        if (sr != null) sr.sprite = normalSprite;
+        SetSprite(normalSprite);
     }
 
     // Вызывается GameManager-ом перед запуском МЕМОРИ
     public void SetupForMemory(int index, System.Action<int> callback)
     {
-        myIndex = index;
-        memoryCallback = callback;
-        // The quest callback stays stored but is not used while mode is Memory; ClearMode drops
-        // both callbacks.
-        mode = Mode.Memory;
+        ApplyMode(Mode.Memory, index, callback);
     }
 
     // Вызывается QuestManager-ом перед запуском ВИКТОРИНЫ
     public void SetupForQuest(int index, System.Action<int> callback)
     {
-        myIndex = index;
-        questCallback = callback;
-        mode = Mode.Quest;
+        ApplyMode(Mode.Quest, index, callback);
     }
 
     // Отключает реакцию на клик
     public void ClearMode()
     {
         mode = Mode.None;
-        memoryCallback = null;
-        questCallback = null;
+        clickCallback = null;
+    }
+
+    // A click reaches only the callback of the last Setup call, so the other game's handler is
+    // not kept around.
+    private void ApplyMode(Mode newMode, int index, System.Action<int> callback)
+    {
+        myIndex = index;
+        clickCallback = callback;
+        mode = newMode;
     }
 
     void Update()
@@ -93,18 +95,14 @@
         // ЛЕВАЯ КНОПКА МЫШИ - НАЖАТИЕ
         if (Mouse.current.leftButton.wasPressedThisFrame && hovered)
         {
-            if (sr != null) sr.sprite = pressedSprite;
+            SetSprite(pressedSprite);
 
             // Only Memory mode plays the button's own sound on a press.
             if (mode == Mode.Memory)
-                if (audioSource != null && sound != null)
-                    audioSource.PlayOneShot(sound);
+                PlaySound();
 
-            if (mode == Mode.Memory)
-                memoryCallback?.Invoke(myIndex);
-
-            else if (mode == Mode.Quest)
-                questCallback?.Invoke(myIndex);
+            // In Mode.None the callback is null, so nothing is reported.
+            clickCallback?.Invoke(myIndex);
         }
 
         // ЛЕВАЯ КНОПКА МЫШИ - ОТПУСКАНИЕ
@@ -112,7 +110,7 @@
         {
             // Release restores the normal sprite wherever the cursor is, so moving off the button
             // after a press does not leave it pressed.
-            if (sr != null) sr.sprite = normalSprite;
+            SetSprite(normalSprite);
         }
     }
 
@@ -127,8 +125,7 @@
         isFlashing = true;
 
         sr.sprite = highlightSprite;
-        if (audioSource != null && sound != null)
-            audioSource.PlayOneShot(sound);
+        PlaySound();
 
         // With the memory manager's default 0.6 s between flashes, each flash ends before the next
         // one starts.
@@ -136,6 +133,19 @@
 
         sr.sprite = normalSprite;
         isFlashing = false;
+    }
+
+    // Меняет спрайт, если SpriteRenderer назначен
+    void SetSprite(Sprite sprite)
+    {
+        if (sr != null) sr.sprite = sprite;
+    }
+
+    // Проигрывает звук кнопки, если есть источник и клип
+    void PlaySound()
+    {
+        if (audioSource != null && sound != null)
+            audioSource.PlayOneShot(sound);
     }
 
     // функция перевода координат мыши в игровые
